Every way of opening the change password dialog accepts an owner window, but the argument has no effect: the dialog appears in the same place whether or not a caller passes one. With several windows or monitors in use, it can open far from the window that asked for it. When an owner is given, the dialog should open centred over it, also when that window is maximized, and should stay within the desktop area. If the owner is hidden or minimized, or none is given, placement stays as it is today. Only the position is in question, not modality or window ownership.

Each of the four Show overloads builds a ChangePasswordPage and its view model, wraps them in a StandardDialogVm with null as the third argument, and then calls dialog.ShowDialog() without arguments. The owner parameter is never consulted on that path. A caller who passes a window gets exactly the placement that a caller passing null gets, and nothing tells them that the argument was dropped.

The user management page calls the byte array form with null for the owner, so it asks for nothing special and must keep what it has. That makes null the natural switch: no owner means no positioning code runs at all. A caller that does pass a window has stated which window the dialog belongs to, so honouring that needs no new parameter and every existing call still compiles.

The obvious idea is to set the Owner property of the dialog window. These lines hold no Window, though; they hold a page and a StandardDialogVm. The earliest point at which I can reliably reach the hosting window from here is when the page has been loaded into it, and by then WPF throws an InvalidOperationException if Owner is assigned on a window that is showing as a dialog. Whether StandardDialogVm offers some way to take an owner still has to be checked, and I do not want to guess at the meaning of its null argument. Position, unlike ownership, can still be changed once the window is up.

So I subscribe to the Loaded event of the page before ShowDialog runs and find the host with Window.GetWindow. By that time layout has normally happened, so ActualWidth and ActualHeight of the dialog are usable, which matters because the dialog probably sizes itself to its content. The handler detaches itself on the first call. WPF can raise Loaded more than once for the same element, and a later call would pull back a dialog that the user has already dragged elsewhere.

Take an owner with Left 1000, Top 200, ActualWidth 800 and ActualHeight 600, and a dialog measuring 400 by 300. Today those numbers are never read, so the dialog lands wherever StandardDialogVm puts it. With the new handler, Left becomes 1000 plus half of 400, which is 1200, and Top becomes 200 plus half of 300, which is 350. The middle of the dialog then coincides with the middle of the owner.

A maximized owner needs separate treatment, because its Left and Top still describe the restored window rather than what is on screen. For that state I take the screen position of the owner's origin through PointToScreen and convert it with TransformFromDevice, since PointToScreen answers in device pixels while Left and Top are device-independent units. That origin is the client area, so the result can sit a few pixels lower than the exact middle of the frame. I accept that in exchange for not computing border sizes.

Plain centring can also push the dialog off the desktop when the owner hangs over an edge. On a single screen that starts at 0 and is 1920 wide, an owner at Left 1700 with width 800 would put a 400 wide dialog at 1900, almost entirely out of reach. KeepInside limits it to 1920 minus 400, so it opens at 1520. If the dialog is larger than the desktop the lower bound wins, which keeps its top left corner reachable. I use the virtual screen values so that monitors to the left of the primary one, with negative coordinates, remain valid targets.

A hidden or minimized owner has no useful place on screen, so the handler leaves the window alone in those cases, and it does the same if no host window is found. These situations fall back to the present placement instead of throwing, which suits a parameter that has been harmless so far.

The positioning lives in one private helper, because the rule must be identical for all four overloads and each of them only needs a single call ahead of ShowDialog. The values the overloads return, the order in which the view model is filled and the current-password setting are untouched by that call. The helper takes a FrameworkElement since it only needs Loaded and a tree to search. The comment at the top of the file gains a sentence about the owner, and System is imported for Math.

A UI test should pin down the ordinary case with the numbers above, a maximized owner, and an owner partly beyond the right edge. It should also check that a null owner and a minimized owner leave Left and Top as the dialog set them. KeepInside is pure arithmetic, so its bounds follow from the second example without opening a window.

@@ -4,11 +4,12 @@
  * and shows the dialog; on cancel it returns false with a null output. The string overloads return
  * the typed new password. The byte[] overloads return NewPasswordHash, which is null when the new
  * password is empty. Only the overload taking currentPassword turns on the current-password check
- * in ChangePasswordPageVm.CanClose.
+ * in ChangePasswordPageVm.CanClose. When an owner is given, all four center the dialog over it.
  */
 using Garnodex.Base.Resources;
 using Garnodex.Helpers;
 using Garnodex.Infrastructure;
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,7 @@
             vm.PasswordLabel = passwordLabel;
             vm.Message = message;
             var dialog = new StandardDialogVm(userControl, vm, null);
+            CenterOnOwner(userControl, owner);
             // The setter moves focus to a box on userControl, so the page must already exist.
             vm.IsCurrentPasswordNeeded = false;
             if (dialog.ShowDialog() == true)
@@ -61,6 +63,7 @@
             vm.PasswordLabel = passwordLabel;
             vm.Message = message;
             var dialog = new StandardDialogVm(userControl, vm, null);
+            CenterOnOwner(userControl, owner);
             vm.IsCurrentPasswordNeeded = false;
             if (dialog.ShowDialog() == true)
             {
@@ -84,6 +87,7 @@
             vm.PasswordLabel = passwordLabel;
             vm.Message = message;
             var dialog = new StandardDialogVm(userControl, vm, null);
+            CenterOnOwner(userControl, owner);
             vm.IsCurrentPasswordNeeded = true;
             // currentPassword is the stored hash. CanClose compares it with the hash of what the
             // user types, and a null hash is matched only by an empty entry.
@@ -111,6 +115,7 @@
             vm.Message = message;
             var dialog = new StandardDialogVm(userControl, vm, null);
             vm.IsCurrentPasswordNeeded = false;
+            CenterOnOwner(userControl, owner);
             // Filling both boxes with the old password lets the user confirm it unchanged; the
             // page copies these values into its boxes when it loads.
             vm.NewPassword = oldPassword;
@@ -123,5 +128,51 @@
             newPassword = null;
             return false;
         }
+
+        /// <summary>
+        /// Moves the dialog window over the middle of owner once page is loaded into it.
+        /// Without a visible owner the window stays where the dialog places it.
+        /// </summary>
+        private static void CenterOnOwner(FrameworkElement page, Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                // Loaded can be raised again, and the user may have moved the window by then.
+                page.Loaded -= onLoaded;
+                var window = Window.GetWindow(page);
+                if (window == null || !owner.IsVisible || owner.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+                var left = owner.Left;
+                var top = owner.Top;
+                if (owner.WindowState == WindowState.Maximized)
+                {
+                    // Left and Top still describe the restored window while it is maximized.
+                    var target = PresentationSource.FromVisual(owner).CompositionTarget;
+                    var origin = target.TransformFromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
+                    left = origin.X;
+                    top = origin.Y;
+                }
+                left += (owner.ActualWidth - window.ActualWidth) / 2;
+                top += (owner.ActualHeight - window.ActualHeight) / 2;
+                window.Left = KeepInside(left, window.ActualWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                window.Top = KeepInside(top, window.ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            };
+            page.Loaded += onLoaded;
+        }
+
+        private static double KeepInside(double position, double size, double screenStart, double screenSize)
+        {
+            // The lower bound wins, so the top left corner stays reachable if the window is too large.
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
+        }
     }
 }
